Every character of a class always spawns at the same hard-coded spot: Chasers at x 4, Commandos at 5, Tracers at 6 and Saboteurs at 7, all turned 90° in yaw. When two players pick the same class, their characters are created inside each other. Level designers also have no way to say where characters should appear without touching code. The host should optionally take per-class spawn locations from the scene, spread successive players of a class across them, and keep today's positions for any class that has none.

SpawnPlayer runs only on the host. It parses the player's string form into playerNumber and then picks one of four branches by class name. Each branch calls Network.Instantiate with its prefab, a literal Vector3 whose x is 4, 5, 6 or 7 with y 5 and z 0, a fixed Quaternion.Euler(0, 90, 0), and playerNumber as the group. No other input affects where the character lands. The position depends only on the class.

The main problem is two players picking the same class. Take two players who both choose "Chaser". Both calls to Network.Instantiate get new Vector3(4, 5, 0) with yaw 90, so the second character is created exactly inside the first. The second problem is that the spawn layout lives in code. If a level needs characters somewhere else, someone has to edit these literals.

What I want is an option the scene can fill in. Each class gets an array of Transforms used as spawn markers, declared after the four prefab fields. These are chaserSpawnPoints, commandoSpawnPoints, tracerSpawnPoints and saboteurSpawnPoints. If a class has markers, each new character of that class takes the next marker in turn and uses its position and rotation. If the array is empty or unassigned, the class keeps its current default position and the 90° yaw. A component created through AddComponent, as the example scene setup does, gets null arrays. So existing setups keep the same positions they have today.

I don't want to repeat the marker logic four times inside the branches. A private helper, SpawnCharacter, takes the prefab, the class name, that class's marker array, the default position and the group. It resolves a position and rotation and then makes the single Network.Instantiate call. The branches still decide which prefab, markers and default go together, and they keep their current shape and order. A class name that matches none of them still leaves newPlayerTransform null, as the comment above them says. I rewrite that comment to mention the markers, and I add a sentence about them to the header.

Choosing the marker is a separate small method, NextSpawnPoint. It keeps a Hashtable keyed by class name that holds the index of the next marker. When it hands out a marker it advances that index modulo the array length. Hashtable comes from System.Collections, which the file already imports, so no new import is needed.

I looked at other ways to do this. One is to offset the default position by the number of live players of the class. That still hard-codes the layout, and it leaves the designer nothing to place. Counting entries in playerScripts would also overlap again once someone in the middle leaves. Random choice among the markers is simple, but it can put two players on the same marker right away, and tests could not predict it. Round robin is deterministic, and it spreads out as many players as there are markers before it reuses one.

There are some edge cases. The counter is not rewound when a player disconnects, so the next newcomer takes the next marker in the cycle, not the one that was freed. I accept that because reuse only begins after the cycle wraps. If an inspector slot is left empty, that entry is null. The helper then falls back to the class default for that turn instead of throwing. I also apply the modulo when I read the index, in addition to storing it, so a marker array that shrinks at runtime cannot push the index out of range. A client that loses its server reloads the level, and that rebuilds this component, so the counters do not carry over. The counters are only touched inside the Network.isServer branch, which means only the host keeps them.

Here are the values. With no markers, a Chaser joining as player 1 is created at (4, 5, 0) with yaw 90 in group 1, the same as today. A second Chaser as player 2 also lands at (4, 5, 0), also unchanged. Now give the Chaser class two markers, A and B. The first Chaser gets A's position and rotation, the second gets B's, and a third goes back to A. The stored index moves from 0 to 1, then to 0, then to 1. Today all three would share (4, 5, 0). A Commando joining after them, with no markers, still appears at (5, 5, 0).

Nothing else has to change with it. The group passed to Network.Instantiate is still playerNumber, so OnPlayerDisconnected still clears the same group. playerScripts, the AuthorizationController lists and the buffered SetPlayer RPC are handled as before. The tests find prefabs by reflection on the field names chaserPrefab and the others. Those fields keep their names, and the new fields use a different suffix, so that lookup is not affected.

A test should pin down four things. Without markers, each class spawns at its present coordinates with yaw 90. With two markers on one class, three spawns of that class visit the first, second and first marker in order. A null entry in the marker array falls back to the class default. Markers set on one class do not affect where another class spawns.

@@ -2,7 +2,9 @@
  * Runs on the host to create each joining player's character of the chosen class over the network
  * and to tear it down when that player leaves. SpawnPlayer adds the character's PlayerNetworkSetup
  * to playerScripts and pushes the player's ID and class onto AuthorizationController's lists.
- * OnPlayerDisconnected later searches playerScripts by owner to find what to destroy. A client
+ * OnPlayerDisconnected later searches playerScripts by owner to find what to destroy. Where the
+ * scene provides spawn markers for a class, characters of that class are placed on them in turn,
+ * so players choosing the same class do not appear inside each other. A client
  * that loses its server reloads the current level.
  */
 using UnityEngine;
@@ -15,6 +17,17 @@
 public Transform commandoPrefab;
 public Transform tracerPrefab;
 public Transform saboteurPrefab;
+
+// Optional spawn markers per class. When a class has markers, each new player of that class
+// takes the next marker in turn, using its position and rotation; when it has none, the class
+// falls back to its fixed default position.
+public Transform[] chaserSpawnPoints;
+public Transform[] commandoSpawnPoints;
+public Transform[] tracerSpawnPoints;
+public Transform[] saboteurSpawnPoints;
+
+// Index of the next marker to hand out, keyed by class name.
+Hashtable nextSpawnPoint = new Hashtable();
 
 NetworkPlayer localPlayer;
 NetworkViewID localTransformViewID;
@@ -31,22 +44,23 @@
 	int playerNumber = int.Parse(newPlayer + "");
 	Transform newPlayerTransform = null;
 	
-		// Each class spawns at its own x position, from 4 to 7, turned 90° in yaw. A class name
-		// matching none of the four leaves newPlayerTransform null.
+		// Each class spawns at the next of its spawn markers if it has any, otherwise at its own
+		// x position, from 4 to 7, turned 90° in yaw. A class name matching none of the four
+		// leaves newPlayerTransform null.
 		if(characterClass == "Chaser"){
-			newPlayerTransform = (Transform)Network.Instantiate(chaserPrefab, new Vector3(4, 5, 0), Quaternion.Euler(0, 90, 0), playerNumber);
+			newPlayerTransform = SpawnCharacter(chaserPrefab, characterClass, chaserSpawnPoints, new Vector3(4, 5, 0), playerNumber);
 			}
 			
 			if(characterClass == "Commando"){
-				newPlayerTransform = (Transform)Network.Instantiate(commandoPrefab, new Vector3(5, 5, 0), Quaternion.Euler(0, 90, 0), playerNumber);
+				newPlayerTransform = SpawnCharacter(commandoPrefab, characterClass, commandoSpawnPoints, new Vector3(5, 5, 0), playerNumber);
 			}
 			
 			if(characterClass == "Tracer"){
-					newPlayerTransform = (Transform)Network.Instantiate(tracerPrefab, new Vector3(6, 5, 0), Quaternion.Euler(0, 90, 0), playerNumber);
+					newPlayerTransform = SpawnCharacter(tracerPrefab, characterClass, tracerSpawnPoints, new Vector3(6, 5, 0), playerNumber);
 				}
 				
 			if(characterClass == "Saboteur"){
-						newPlayerTransform = (Transform)Network.Instantiate(saboteurPrefab, new Vector3(7, 5, 0), Quaternion.Euler(0, 90, 0), playerNumber);
+						newPlayerTransform = SpawnCharacter(saboteurPrefab, characterClass, saboteurSpawnPoints, new Vector3(7, 5, 0), playerNumber);
 				}
 			
 		// The ID and the class are pushed in the same order as each other, so index n of both
@@ -61,6 +75,33 @@
 		}
 
 }
+	// Instantiates prefab over the network in the given group. Without a marker it uses
+	// defaultPosition turned 90° in yaw; otherwise it takes the marker's position and rotation.
+	Transform SpawnCharacter(Transform prefab, string characterClass, Transform[] spawnPoints, Vector3 defaultPosition, int group){
+		Vector3 position = defaultPosition;
+		Quaternion rotation = Quaternion.Euler(0, 90, 0);
+		Transform spawnPoint = NextSpawnPoint(characterClass, spawnPoints);
+		if(spawnPoint != null){
+			position = spawnPoint.position;
+			rotation = spawnPoint.rotation;
+		}
+		return (Transform)Network.Instantiate(prefab, position, rotation, group);
+	}
+	
+	// Hands out the markers of one class in turn, starting over after the last one. Returns null
+	// when the class has no markers or the chosen slot is empty.
+	Transform NextSpawnPoint(string characterClass, Transform[] spawnPoints){
+		if(spawnPoints == null || spawnPoints.Length == 0){
+			return null;
+		}
+		int index = 0;
+		if(nextSpawnPoint.ContainsKey(characterClass)){
+			index = (int)nextSpawnPoint[characterClass] % spawnPoints.Length;
+		}
+		nextSpawnPoint[characterClass] = (index + 1) % spawnPoints.Length;
+		return spawnPoints[index];
+	}
+	
 	public void OnPlayerDisconnected(NetworkPlayer player) {
 		Debug.Log("Clean up after player " + player);
 
